VariableAssignmentComponent can assign only one variable per step. A flow that must change several together needs a chain of steps, so a later expression sees the values that earlier steps have already changed, and a misspelt name further down leaves the set half updated.

Let one component take further assignments through `AddAssignment(string variableName, ObjectExpressionHandler valueHandler)`, alongside VariableName. All expressions must see the variables as they were before the step, and an unknown name must raise the existing ArgumentException with no variable written. Each further assignment is traced like the first. Components without further assignments must behave as today.

ExecuteStart handles exactly one pair today. If variableValueHandler is set, its result goes into VariableValue. The method then traces the name and value, looks VariableName up in variableMap, throws ArgumentException if the name is missing, and otherwise calls variable.Set(VariableValue). There is one name property and one value property, so a second variable needs a second component.

Chaining components gives a different result from assigning the variables together. Each component writes before the next one starts, so the second expression runs against a state that the first has already changed. A failed lookup in the second component also comes after the first write has happened. Nothing in a single component can repair this, because it knows only its own name and value.

A swap shows the first problem. Suppose primaryAgent holds "A" and backupAgent holds "B", and each handler reads the other variable. With two chained components, the first writes "B" into primaryAgent, and the second then reads that "B" and writes it into backupAgent, so both end as "B". With one component that carries both assignments, the handlers return "B" and "A" before anything is written, so primaryAgent becomes "B" and backupAgent becomes "A".

A misspelt name shows the second problem. Suppose callStatus should become "open" and the next assignment names agentID, while the map only has agentId and compares keys by case. With two components, callStatus is already "open" when the second one throws "VariableName='agentID' not found." With one component, the same message is thrown, but callStatus keeps its former value because the lookup fails before the first write.

So ExecuteStart needs two phases. The first phase evaluates each value, traces it and finds its variable, and collects the pairs in a list. The second phase walks that list and calls Set on each entry. Evaluating and writing inside one loop would be shorter, but it would only move the chain of components into a single class and keep both weaknesses.

I keep VariableName, VariableValue and VariableValueHandler as the first assignment and add the further ones beside them. Replacing the three properties with a collection would look more uniform, but flows that set them today would stop compiling. The component is registered in an Autofac module through RegisterType, so the constructor also stays as it is, and the new list starts empty on every instance.

AddAssignment takes an ObjectExpressionHandler rather than a plain value. A fixed value is easy to express as a lambda that returns it, while a value captured during setup could not follow the state of the flow at start time. An overload that takes object would also make calls with a lambda harder to read, since a reader would have to work out which overload applies. One form is enough.

The trace call, the lookup and the exception move into a private helper, PrepareWrite, which returns the variable together with its value. The first assignment and the further ones then share the same texts, and the ArgumentException names the entry that is actually wrong. For a component without further assignments, the order stays handler, trace, lookup, write, and the trace and exception texts are the same as now. A component with two further assignments writes three trace entries when all names are found, which is what someone following the log needs.

Results of further handlers stay local to one start. The first handler's result still replaces VariableValue, because the property does that today and other code may read it afterwards. For the others there is no such property, so I say in the comment on VariableValue that it belongs to VariableName only. If the component is started again, for example inside a loop, each handler is evaluated again and nothing is left over from the previous start.

If the same variable is named twice, both writes happen in the order of the list, so the last one added wins. I don't reject this, since it is harmless and the order is well defined. The guarantee covers evaluation and lookup only. If Set itself can throw for some values, which would have to be checked in Variable, the writes made before that point would remain. Undoing them would need the old values, and I do not want to promise that here.

An exception from a further handler behaves like a missing name as far as the variables are concerned: it leaves ExecuteStart before the write loop begins. The comments need attention too. The header says that the component stores one value, and the summary of ExecuteStart speaks of one handler and one variable. Both would be false afterwards, so they have to describe the two phases.

Tests should pin down the swap, with both values exchanged after one start. They should also cover an unknown name in a further assignment, checking that ArgumentException carries that name and that the variable from VariableName is unchanged. A third case names one variable twice and expects the last value. A fourth uses no further assignments and checks that the value is written and that MoveToNextComponent is returned. Because the work sits in ExecuteStart, most cases can go through the Start overload that takes only the variable map.

@@ -1,8 +1,9 @@
 /*
- * Stores one value into a named flow variable and always hands control to the next component. Both
- * Start overloads share ExecuteStart, so a dialer and a live call assign the value the same way.
- * If a value handler is set, it is evaluated on every start and its result replaces VariableValue.
- * The name is then looked up in the variable map passed in, and the value is written through
+ * Stores a value into a named flow variable, and optionally further values into further variables,
+ * then always hands control to the next component. Both Start overloads share ExecuteStart, so a
+ * dialer and a live call assign the values the same way. If a value handler is set, it is evaluated
+ * on every start and its result replaces VariableValue. Each name is looked up in the variable map
+ * passed in, and only when all values are known and all names are found are they written through
  * Variable.Set. Every call event also moves straight on, because the component never waits for
  * anything.
  */
@@ -14,6 +15,11 @@
 {
 	public class VariableAssignmentComponent : AbsComponent
 	{
+		/// <summary>
+		/// Assignments made after the one described by VariableName, in the order they were added.
+		/// </summary>
+		private readonly List<(string Name, ObjectExpressionHandler ValueHandler)> additionalAssignments = new List<(string Name, ObjectExpressionHandler ValueHandler)>();
+
 		public VariableAssignmentComponent(string name, ICallflow callflow, ICall myCall, string logHeader)
 		   : base(name, callflow, myCall, logHeader)
 		{
@@ -22,7 +28,7 @@
 
 		/// <summary>
 		/// Key looked up in the variable map; it must already exist there, because ExecuteStart
-		/// never adds entries.
+		/// never adds entries. This variable is written first, before those named in AddAssignment.
 		/// </summary>
 		public string VariableName
 		{
@@ -31,6 +37,7 @@
 
 		/// <summary>
 		/// Value written when no handler is set; a handler's result overwrites it on each start.
+		/// It belongs to VariableName only; the values of further assignments are not kept.
 		/// </summary>
 		public object? VariableValue
 		{
@@ -49,9 +56,21 @@
 				variableValueHandler = value;
 			}
 		}
+
 		/// <summary>
-		/// Evaluates the handler, then finds the variable and sets it; a name missing from the map
-		/// throws ArgumentException instead of creating the variable.
+		/// Adds a further variable to assign in the same step. Its handler is evaluated on every
+		/// start, before any variable of this component is written, so it never sees a value that
+		/// this step assigns. If a variable is named more than once, the last assignment wins.
+		/// </summary>
+		public void AddAssignment(string variableName, ObjectExpressionHandler valueHandler)
+		{
+			additionalAssignments.Add((variableName, valueHandler));
+		}
+
+		/// <summary>
+		/// Evaluates all handlers and finds all variables, then sets them in order; a name missing
+		/// from the map throws ArgumentException before anything is written, instead of creating
+		/// the variable.
 		/// </summary>
 		private EventResults ExecuteStart(Dictionary<string, Variable> variableMap)
 		{
@@ -60,16 +79,38 @@
 				VariableValue = variableValueHandler();
 			}
 
-			logFormatter.Trace("Start executing component with variableName='" + VariableName + "' - variableValue='" + VariableValue?.ToString() + "'");
+			// Nothing is written until every value and every variable is at hand.
+			var writes = new List<(Variable Target, object? Value)>
+			{
+				PrepareWrite(variableMap, VariableName, VariableValue)
+			};
 
-			if (!variableMap.TryGetValue(VariableName, out var variable))
+			foreach (var (name, valueHandler) in additionalAssignments)
 			{
-				throw new ArgumentException("VariableName='" + VariableName + "' not found.");
+				writes.Add(PrepareWrite(variableMap, name, valueHandler()));
 			}
 
-			variable.Set(VariableValue);
+			foreach (var (target, value) in writes)
+			{
+				target.Set(value);
+			}
 
 			return EventResults.MoveToNextComponent;
+		}
+
+		/// <summary>
+		/// Traces one assignment and finds its variable, but leaves the write to the caller.
+		/// </summary>
+		private (Variable Target, object? Value) PrepareWrite(Dictionary<string, Variable> variableMap, string variableName, object? value)
+		{
+			logFormatter.Trace("Start executing component with variableName='" + variableName + "' - variableValue='" + value?.ToString() + "'");
+
+			if (!variableMap.TryGetValue(variableName, out var variable))
+			{
+				throw new ArgumentException("VariableName='" + variableName + "' not found.");
+			}
+
+			return (variable, value);
 		}
 
 		public override Task<EventResults> Start(Dictionary<string, Variable> variableMap)
